A bill-creation result cannot say whether its numbers were ever filled in. `Result`, `BillReq` and `Carrier_Result` all read as 0 on a fresh `POS__Bill__Create__Result`, which is also what they read after someone assigns 0. A reply that lacks the carrier part therefore looks the same as one whose carrier code is 0. Calling code should be able to ask, for each of these three values, whether it has been assigned. The existing properties must keep their names, types and the values they read today, and the set of public properties must not grow.

`POS__Bill__Create__Result` holds three numbers, `Result`, `BillReq` and `Carrier_Result`, in plain `int` and `long` backing fields. A plain numeric field starts at 0, and the getters return that 0 as it is. The class summary already admits the consequence: a default instance can't be told apart from one that was explicitly set to 0.

This matters more here than in a class whose constructor demands every value. The object is filled one property at a time, so a partly filled instance is an ordinary state. The class also carries two outcomes side by side, `Result` with `Msg` and `Carrier_Result` with `Carrier_Msg`, and one of them can be present without the other. The strings at least show their absence as null, but the numbers have no such signal. What 0 means as a code is not settled in this class, so I don't want to guess at it. I only want the object to remember whether it was given a value.

The smallest honest representation is a nullable backing field. If `_Result`, `_BillReq` and `_Carrier_Result` become `int?`, `long?` and `int?`, null means never assigned and any number means assigned, 0 included. The setters keep their present form, because an `int` or `long` converts implicitly to its nullable counterpart. The getters return `GetValueOrDefault()`, which gives 0 for null and the stored number otherwise, so every read gives what it gives today.

I considered a separate `bool` next to each number, set inside the setter. It would work, but it creates two pieces of state per value that have to agree, and it turns three one-line properties into longer blocks. With the nullable field, the value and the fact that it was assigned live in the same place and cannot drift apart.

Making the public properties themselves nullable would be more direct, but it would break any code that copies `Result` into an `int` or `BillReq` into a `long`. Picking a sentinel such as -1 as the initial value is no better: it changes what an untouched object reads, and -1 could be a genuine code. Both are ruled out by the need to keep existing reads intact.

The question is asked through methods, `DaGanResult()`, `DaGanBillReq()` and `DaGanCarrier_Result()`, rather than through `bool` properties. This object is probably filled from a service reply by a serializer, and serializers and data-bound grids commonly pick up public properties on their own. A method stays out of their way, so the shape of the data remains the five existing properties. Each method name contains the exact property name, underscore included, so it is obvious which value it speaks about.

Take a reply where only `Result = 0` and `Msg = "OK"` are assigned. Under the present lines `Result` reads 0 and `Carrier_Result` reads 0, and nothing distinguishes the two. Under the new lines both still read 0, but `DaGanResult()` returns true while `DaGanCarrier_Result()` returns false. If `Carrier_Result = 0` is then assigned, the property still reads 0 and `DaGanCarrier_Result()` becomes true. For a large bill number such as 3000000000, `BillReq` reads 3000000000 before and after the change, since the backing type is still 64 bits wide, and `DaGanBillReq()` returns true.

There are two limits worth stating. Assignment is remembered for the lifetime of the object: the properties accept no null, so a value cannot go back to unassigned, and an instance reused for a second reply would still report what the first one filled in. Also, the methods say that a setter ran, not that the value makes sense, so a negative code counts as assigned like any other. I leave the strings alone, because null already marks a message that was never set, and an extra method for them would add nothing.

The comments have to move with the code. The class summary's statement that the two cases can't be told apart becomes false, so it should describe the new distinction while keeping the fact that unassigned numbers read as 0. The header comment describes all the classes as simple holders that are constructed and then read or written, so it needs a sentence about this one keeping track of assignment. The remark about `BillReq` being a `long` for values above `int.MaxValue` stays true. Whether the forms that create bills should start using the methods still has to be checked, and they work unchanged until then.

A test should pin down three states for each number: a new instance reads 0 and reports false, assigning 0 reads 0 and reports true, and assigning a nonzero value reads that value and reports true. It should also assign one number at a time and confirm that the other two still report false, because a method wired to the wrong field is the likeliest slip. Finally, a `BillReq` above 2147483647 should come back unchanged.

@@ -5,6 +5,9 @@
  * POS__Bill__Create__Result have only the implicit parameterless constructor and are filled one
  * property at a time. No class refers to another, and there is no shared state or required call
  * order beyond constructing an object and then reading or writing its properties.
+ * POS__Bill__Create__Result additionally remembers which of its numeric properties have been
+ * assigned and reports that through methods named DaGan followed by the property name; a number
+ * that was never assigned still reads as 0.
  */
 using System;
 
@@ -159,25 +162,58 @@
 
     /// <summary>
     /// Before assignment, Result and Carrier_Result are 0, BillReq is 0 and both message strings
-    /// are null. A default instance therefore can't be told apart from one explicitly set to 0.
+    /// are null. The numbers alone don't show whether a 0 was assigned or is just the default, so
+    /// DaGanResult, DaGanBillReq and DaGanCarrier_Result answer that for each of them. They are
+    /// methods rather than properties so that code which walks the public properties, such as a
+    /// serializer or a data-bound grid, sees the same five properties as before.
     /// </summary>
     public class POS__Bill__Create__Result
     {
-        private int _Result;
+        /// <summary>
+        /// The numeric fields are nullable only inside this class: null means the property was
+        /// never assigned, and the getter turns it into 0.
+        /// </summary>
+        private int? _Result;
         private string _Msg;
         /// <summary>
         /// BillReq is a long, unlike the int result codes, so values above int.MaxValue
         /// (2147483647) fit without overflow.
         /// </summary>
-        private long _BillReq;
-        private int _Carrier_Result;
+        private long? _BillReq;
+        private int? _Carrier_Result;
         private string _Carrier_Msg;
 
-        public int Result { get => _Result; set => _Result = value; }
+        public int Result { get => _Result.GetValueOrDefault(); set => _Result = value; }
         public string Msg { get => _Msg; set => _Msg = value; }
-        public long BillReq { get => _BillReq; set => _BillReq = value; }
-        public int Carrier_Result { get => _Carrier_Result; set => _Carrier_Result = value; }
+        public long BillReq { get => _BillReq.GetValueOrDefault(); set => _BillReq = value; }
+        public int Carrier_Result { get => _Carrier_Result.GetValueOrDefault(); set => _Carrier_Result = value; }
         public string Carrier_Msg { get => _Carrier_Msg; set => _Carrier_Msg = value; }
+
+        /// <summary>
+        /// True once Result has been assigned, even if the assigned value is 0. There is no way
+        /// back to false, because the property doesn't accept null.
+        /// </summary>
+        public bool DaGanResult()
+        {
+            return _Result.HasValue;
+        }
+
+        /// <summary>
+        /// True once BillReq has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool DaGanBillReq()
+        {
+            return _BillReq.HasValue;
+        }
+
+        /// <summary>
+        /// True once Carrier_Result has been assigned, even if the assigned value is 0. It is
+        /// independent of Result, so a reply without the carrier part can be recognised.
+        /// </summary>
+        public bool DaGanCarrier_Result()
+        {
+            return _Carrier_Result.HasValue;
+        }
 
     }
 
